The host reads commands only from standard input, one typed line at a time. A replayable session therefore has to be piped in as a single stream. It cannot be split into reusable pieces such as "open the settings" or "play two moves" and combined, and nothing marks where the output of each step begins.

A script file should be runnable from the prompt or from another script, for example `run steps/open.txt`. Lines starting with `#` should be comments. A failing line should report which file and line it came from. A script should also be able to print its own text as a marker in the output.

Today Main reads standard input with Console.ReadLine in a loop. It splits each line on spaces, hands non-empty word lists to Run, and catches any exception into "command failed: " followed by the line and the message. That loop is the only source of commands. Anyone who wants to reproduce a session must build one long stream and pipe it in. A sequence that several sessions share, like loading a board and hovering a tile, gets copied into each stream, and when one of those copies fails, the failure message names only the command text and not where it sits.

Comments are also missing. With the current split, a line such as "# open settings" becomes the words "#", "open", "settings". Run has no case for "#", so the default branch prints "unknown command: # open settings". Any attempt to annotate a command stream produces noise in the very output that is meant to be compared. And since Show and Board print many lines with no separator, there is no way to tell from the output which step produced which block.

I will give the host one small notion of a script: a text file holding commands, one per line, exactly as they would be typed. A "run" command executes it. Because the handling of a single line moves out of Main into a shared method, typed lines and script lines go through the same path. That path also learns to skip comments. An "echo" command prints the rest of its line, so a script can label its own output.

The core is an Execute method that takes the raw line plus a location prefix. It keeps the existing split, the skip of empty word lists, and the catch that prints "command failed: ". It adds two things. A first word that starts with "#" skips the line. The prefix is inserted before the line in the failure text. Main passes an empty prefix, so a failing typed command prints exactly what it prints now. Scripts pass "path:line: ", giving messages like "command failed: steps/open.txt:3: tile 99: " followed by the exception message. A failed line is reported and the script continues, the same way a typed session continues after a failure. I keep that on purpose: a script should behave like the same lines typed in, and stopping early would hide the rest of the output.

I considered having Main read from a file argument instead of standard input, since that is the smallest reading of "run a file". It would allow only one script per process, though, with no composition and no way to mix typed commands with a prepared setup. A command is better. It can be typed interactively after a prepared prefix, and a script can run other scripts, which is exactly the reuse that is missing.

RunScript resolves the path, reads all lines up front with File.ReadAllLines, and runs them through Execute until the end of the file or Engine.IsQuit. The quit check mirrors the one in Main's loop and in Frames. Reading the whole file before running means a missing file fails at once, before anything runs. The FileNotFoundException then surfaces through the caller's Execute as an ordinary "command failed" line carrying the caller's own location. Reading up front also means that a script rewriting its own file mid-run cannot confuse the reader.

Relative paths need a rule. At the prompt, a relative path is taken from the working folder, as File would do anyway. Inside a script, "run common/load.txt" should mean the file next to the script, not next to wherever the host was started. Otherwise a folder of scripts breaks as soon as it is run from another directory. I keep a stack of the full paths of running scripts. When the stack is not empty, the new path is combined with the directory of the top entry. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths keep working in both places.

The same stack guards against recursion. A script that runs itself, directly or through another script, would otherwise recurse until the process dies from a stack overflow, which no catch can handle. Before pushing, I check whether the resolved full path is already on the stack and throw an InvalidOperationException naming it. That turns the loop into one ordinary failure line at the run that closes the cycle. The pop sits in a finally block, so a quit or an unexpected exception still leaves the stack balanced for the next command.

The location prefix uses the path as written in the run command, not the resolved full path. It stays short and matches what the author typed. The line number is one-based, as editors show it.

Both new Run cases take the rest of the line rather than a single word, the way "type" already splits with a count of three. Paths and echoed text may therefore contain spaces. The switch cases share one scope, and "parts" and "button" are already declared there, so the new locals need their own names. For "echo" with no text I print an empty line instead of failing, which is a harmless separator. For "run" with no path, the split leaves one element, and indexing the second throws into the usual "command failed" message, as other commands do when an argument is missing.

Two examples. Typed "# hover the first tile" prints "unknown command: # hover the first tile" today and prints nothing afterwards. A file demo.txt holds "echo before", "show" and "frames 2". Typing "run demo.txt" today prints "unknown command: run demo.txt". Afterwards it prints "before", then the panel listing, then runs two frames. If its second line were "tile abc", the output would be "command failed: demo.txt:2: tile abc: " followed by the parse error message, and the third line would still run.

Otherwise behaviour holds steady: a typed line that is not a comment and not one of the two new commands goes through the same split, Run call and failure text as before. The class summary has to change, because it says commands come only from standard input. I also mention the comment rule there. The README that the summary points to probably lists the commands too and still needs "run" and "echo" added, but that lies outside this file. A new using for System.IO is needed for File and Path.

Tests should pin down several things. A comment line produces no output. A typed failure keeps its exact old text. A script failure carries the path and one-based line number and does not stop the remaining lines. A nested relative run resolves from the including script's folder. A self-including script yields one "script already running" failure and leaves the host usable. Quit inside a script stops both the script and the outer loop.

@@ -1,34 +1,50 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the scene, then reads typed commands one a line from standard input and runs
-/// frames until quit, Application.Quit or the end of input. See the README for the commands.
+/// The start: builds the scene, then reads typed commands one a line from standard input, and from
+/// the script files they run, and runs frames until quit, Application.Quit or the end of input. A
+/// line whose first word starts with # is a comment. See the README for the commands.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The full paths of the scripts being run, the innermost on top.
+    /// </summary>
+    private static readonly Stack<string> s_scripts = new Stack<string>();
+
     public static void Main()
     {
         Engine.LoadScene(Scene.Build);
         string line;
         while (!Engine.IsQuit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                if (words.Length > 0)
-                {
-                    Run(words, line);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("command failed: " + line + ": " + e.Message);
-            }
+            Execute(line, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line; a blank line or a comment does nothing. A failure is printed, with
+    /// p_where before the line, and does not stop whatever reads the next line.
+    /// </summary>
+    private static void Execute(string p_line, string p_where)
+    {
+        string[] words = p_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            if (words.Length > 0 && !words[0].StartsWith("#", StringComparison.Ordinal))
+            {
+                Run(words, p_line);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("command failed: " + p_where + p_line + ": " + e.Message);
         }
     }
 
@@ -81,11 +97,19 @@
                 string[] parts = p_line.Trim().Split(' ', 3);
                 Find(parts[1]).GetComponent<UILabel>().text = parts.Length > 2 ? parts[2] : string.Empty;
                 break;
+            case "echo":
+                string[] echoed = p_line.Trim().Split(' ', 2);
+                Console.WriteLine(echoed.Length > 1 ? echoed[1].Trim() : string.Empty);
+                break;
             case "show":
                 Show();
                 break;
             case "board":
                 Board();
+                break;
+            case "run":
+                string[] script = p_line.Trim().Split(' ', 2);
+                RunScript(script[1].Trim());
                 break;
             case "quit":
                 Application.Quit();
@@ -117,6 +141,34 @@
             return f;
         }
         return p_text;
+    }
+
+    /// <summary>
+    /// Runs the commands of the file at p_path one a line, as if typed, until its end or quit; a
+    /// failing line is printed with the path and its line number. A relative path is taken from
+    /// the folder of the script running this one, else from the working folder.
+    /// </summary>
+    private static void RunScript(string p_path)
+    {
+        string path = Path.GetFullPath(s_scripts.Count > 0
+            ? Path.Combine(Path.GetDirectoryName(s_scripts.Peek()), p_path) : p_path);
+        if (s_scripts.Contains(path))
+        {
+            throw new InvalidOperationException("script already running: " + path);
+        }
+        string[] lines = File.ReadAllLines(path);
+        s_scripts.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.IsQuit; i++)
+            {
+                Execute(lines[i], p_path + ":" + (i + 1).ToString(CultureInfo.InvariantCulture) + ": ");
+            }
+        }
+        finally
+        {
+            s_scripts.Pop();
+        }
     }
 
     private static void Frames(int p_count)
